One bad entry in the price feed can hold up the whole trigger grid. A price for a symbol that has no row, or one that its row cannot process, makes the pricing pass fail, and because it stays queued the same failure repeats on every pass while other symbols wait. A price with a null symbol loses the rest of its batch, including the slot notification. Bad entries should be logged where that helps and then discarded, and every other queued price should be applied in the same pass. Flashing and repainting of good rows should stay as they are.

The queue between the price callback and the worker holds one PriceUpdateL1 per symbol, and the worker walks it by index under _priceLocker. For each position it takes the price, looks the row up with _rowDict[thisPrice.Symbol], calls ProcessPrice, and only then decides whether the entry can leave the queue. Every step before that decision can throw, and nothing inside the loop catches.

The lookup is the clearest case. The dictionary indexer throws KeyNotFoundException when a symbol has no row. The error is logged by the worker's general handling and the loop goes on to its next pass, but the entry is still queued, since the Remove call sits after the lookup. The next pass meets the same entry and fails the same way. Short of Dispose clearing the queue, there is no route by which an entry without a row ever leaves it.

Take a queue holding X, A and B in that order, where X has no row. Under the present lines i is 0, the lookup for X throws, and neither A nor B is touched. The next pass begins at X again. New prices for A and B merely overwrite their waiting entries, so the grid stops moving while the log gains a line per pass. With the new lines X is discarded, and A and B are both applied in that first pass.

A failure inside ProcessPrice has the same shape. The row exists, but if its values cannot be handled the exception leaves the loop before the entry is removed, so the same update is retried each pass. Retrying cannot help, because nothing about the queued object changes between passes. Short of the control being disposed, the only thing that ends it is a newer update for that symbol replacing the bad one.

There is a quieter weakness in the same loop. It removes entries from _queueOfPrices while counting upwards through it. With A, B and C queued and none of them flashing, i = 0 removes A, then i = 1 lands on C because B has moved to position 0, and then i = 2 is past the remaining count of one. B waits for another pass. Since I want the promise to be that everything good is applied in the same pass, this has to be settled too, especially as discarding bad entries adds more removals.

Walking a copy made with ToList answers that directly. The callback is blocked while the lock is held, so the copy and the queue agree for the whole pass, and removing an entry cannot shift what comes next. The cost is one short list per pass, bounded by the number of queued symbols. Counting downwards would also avoid the skip, but it would reverse the order in which prices are applied and keep the repeated ElementAt walk.

I considered turning away prices without a row in OnPriceUpdate, before they are queued. I prefer to decide it in the worker. The callback does not consult _rowDict today, and a price that arrives before the rows are built is currently kept in the queue. Refusing it at the door would lose that price, whereas the worker can make the decision when it actually needs the row. The worker should only be applying prices once the rows exist, which is probably guaranteed by its own initialisation check.

The null symbol is different, because it never reaches the queue. ContainsKey throws ArgumentNullException for a null key, which abandons the foreach over the batch, so later prices are lost and NotifiedNeedChangeVisibilityConPanel is not raised. I add the symbol test to the existing condition that already filters on L1 and the subscription details. The slot flags are worked out above that condition, so an update without a symbol still counts towards them. An empty symbol is turned away there too, since it cannot usefully name a row.

For discarded prices without a row, silence would be a poor choice: a symbol the feed spells differently from the grid would just look like a row that never updates. Logging each occurrence could be noisy, though, because such a symbol may tick often. I therefore remember which symbols have been reported in _symbolsWithoutRow and log each of them once. HashSet.Add returns false for a repeat, which makes that a single condition, and only the worker touches the set, so it needs no lock of its own.

For a price its row cannot process I log every time and include the symbol, since the present message carries only the exception text. That stays bounded, because the entry is removed before anything is logged, so one bad update gives one line rather than one per pass. A later good price for the same symbol is queued and applied normally, so the row recovers without any special handling.

Flashing needs care in that failure case. A flashing row relies on its queued price to bring the worker back so that StopFlashing is called once more than a second has passed. If the bad update has replaced that entry and is then discarded, no later pass would visit the row and it could stay highlighted until another price arrives. So when processing fails I also stop the flash if the row is flashing. The highlight may end a little early, which is better than leaving it stuck.

For good prices the rules are unchanged. A row that is not flashing has its entry removed; a flashing one keeps it, and StopFlashing is called when the time since DateTimeOfLastPriceChange exceeds one second. In symbol or name order the changed row's rectangle is still invalidated, using the same origin, _rowWidth and RowHeight. I do this after a failed price as well, because ProcessPrice may have altered part of the row before throwing, and the end of a flash has to be painted. A price without a row returns before any of this, since there is no position to repaint.

I keep the worker's general error handling as the backstop for faults that do not belong to one price. The narrow catch surrounds only ProcessPrice, so an unexpected failure in invalidation is still reported as it is now and is not mistaken for bad price data. The work moves into ApplyQueuedPrice and two small helpers, because the worker is already deeply nested and a further try block inside the loop would make the lock's extent hard to see. The comments describing the worker need to mention the discarding as well.

Tests should first pin the stall: pass OnPriceUpdate a batch whose first price names a symbol outside the grid and whose second is for a real row, then wait for the real row to change. A second case should put a null symbol ahead of a valid price, and check both that the valid one arrives and that the notification is raised with the right flags. A third should queue several prices that do not cause flashing and see them all applied after one pass. If a price can be built that makes ProcessPrice throw, the row should accept the next good price and not remain flashing.

@@ -5,7 +5,9 @@
  * runs on the UI thread to build rows, resolve instrument definitions, subscribe to prices and
  * start the paint timer and the background worker. OnPriceUpdate keeps the latest update per
  * symbol in _queueOfPrices under _priceLocker. Every 250 ms PriceCheckerWorker drains that queue
- * into the rows, re-sorts and invalidates, and the 500 ms paint timer repaints. Header clicks
+ * into the rows, re-sorts and invalidates, and the 500 ms paint timer repaints. A queued price
+ * that has no row, or that its row cannot process, is logged and dropped so that it does not
+ * hold up the prices of other symbols. Header clicks
  * change the sort, and OnPaint also measures symbol text to size the symbol column.
  */
 namespace CALRIRIX.Trigger.Trigger2
@@ -89,6 +91,11 @@
         /// </summary>
         private Dictionary<string, PriceUpdateL1> _queueOfPrices;
         /// <summary>
+        /// Symbols that were priced but have no row, kept so that each is logged only once; used
+        /// by the worker thread alone.
+        /// </summary>
+        private readonly HashSet<string> _symbolsWithoutRow;
+        /// <summary>
         /// Sort settings received before initialisation, applied by
         /// FinalInitialiseWithHandleCreatedAndSymbolsLoaded.
         /// </summary>
@@ -113,6 +120,7 @@
             _symbols                = new List<string>(); _symbolsCache = new List<string>();
             _rowDict                = new Dictionary<string, RowData>(); _rowData = new List<RowData>();
             _queueOfPrices          = new Dictionary<string, PriceUpdateL1>();
+            _symbolsWithoutRow      = new HashSet<string>();
             _sortFunction           = RowData.CompareOnSymbol;
             components              = new Container();
             // Registering the timer with components lets Dispose release it along with the
@@ -410,7 +418,10 @@
                     anyNoSlotAvailable     = true;
 
                 // L1 updates can come with null L1 for tick updates such as on suspended, bankrupt etc.
-                if (priceUpdate.L1 != null && priceUpdate.SubscriptionDetails != null  &&
+                // An update without a symbol belongs to no row, and a null symbol would throw as a
+                // dictionary key and lose the rest of the batch.
+                if (priceUpdate.L1 != null && !string.IsNullOrEmpty(priceUpdate.Symbol) &&
+                    priceUpdate.SubscriptionDetails != null  &&
                     priceUpdate.SubscriptionDetails.Status == SubscriptionStatus.Subscribed)
                 {
                     lock (_priceLocker)
@@ -428,8 +439,9 @@
 
         /// <summary>
         /// Each pass either handles a pending sort change or applies queued prices, never both,
-        /// then sleeps 250 ms; errors are logged and the loop continues, leaving only when
-        /// _disposed is set.
+        /// then sleeps 250 ms. A price that cannot be applied is dropped by ApplyQueuedPrice
+        /// without ending the pass; any other error is logged and the loop continues, leaving
+        /// only when _disposed is set.
         /// </summary>
         private void PriceCheckerWorker(object sender, DoWorkEventArgs e)
         {
@@ -467,38 +479,12 @@
                     lock (_priceLocker)
                     {
                         // Prices are applied while holding _priceLocker, so the price callback
-                        // blocks until this pass finishes.
-                        for (int i = 0; i < _queueOfPrices.Values.Count; i++)
+                        // blocks until this pass finishes. The pass walks a copy of the queue,
+                        // because applying a price can remove its entry, and that must not make
+                        // the pass step over the entry after it.
+                        foreach (var queuedPrice in _queueOfPrices.Values.ToList())
                         {
-                            var thisPrice   = _queueOfPrices.Values.ElementAt(i);
-                            var thisRow     = _rowDict[thisPrice.Symbol];
-
-                            thisRow.ProcessPrice(thisPrice);
-                            // A row that is not flashing is done with its queued price; a flashing
-                            // row keeps it queued so later passes come back and stop the flash
-                            // once more than a second has passed since the last price change.
-                            if (!thisRow.IsFlashing)
-                            {
-                                _queueOfPrices.Remove(thisPrice.Symbol);
-                            }
-                            else
-                            {
-                                var timeInSeconds   = (DateTime.Now - thisRow.DateTimeOfLastPriceChange).TotalSeconds;
-                                if (timeInSeconds > 1)
-                                {
-                                    thisRow.StopFlashing();
-                                }
-                            }
-
-                            // With symbol or name order the rows do not move on a price change, so
-                            // only the changed row's rectangle, found by its position in _rowData,
-                            // is invalidated.
-                            if (IsSortModeTextBased(_sortMode))
-                            {
-                                int rowIndex        = _rowData.IndexOf(thisRow);
-                                var rowRect         = new Rectangle(GetRowOriginForRowNumber(rowIndex), new Size(_rowWidth, RowData.RowHeight));
-                                Invalidate(rowRect); 
-                            }
+                            ApplyQueuedPrice(queuedPrice);
                         }
 
                         // Price-based orders can change with any update, so the whole list is
@@ -530,6 +516,80 @@
         private static bool IsSortModeTextBased(RowData.ESortMode sortMode)
         {
             return sortMode == RowData.ESortMode.Name || sortMode == RowData.ESortMode.Symbol;
+        }
+
+        /// <summary>
+        /// Applies one queued price to its row. Runs on the worker thread with _priceLocker held,
+        /// and can remove the price from _queueOfPrices, so the caller must not be enumerating it.
+        /// </summary>
+        private void ApplyQueuedPrice(PriceUpdateL1 price)
+        {
+            RowData row;
+            if (!_rowDict.TryGetValue(price.Symbol, out row))
+            {
+                DropPriceWithoutRow(price.Symbol);
+                return;
+            }
+
+            if (TryProcessPrice(row, price))
+            {
+                // A row that is not flashing is done with its queued price; a flashing row keeps
+                // it queued so later passes come back and stop the flash once more than a second
+                // has passed since the last price change.
+                if (!row.IsFlashing)
+                {
+                    _queueOfPrices.Remove(price.Symbol);
+                }
+                else
+                {
+                    var timeInSeconds   = (DateTime.Now - row.DateTimeOfLastPriceChange).TotalSeconds;
+                    if (timeInSeconds > 1)
+                    {
+                        row.StopFlashing();
+                    }
+                }
+            }
+
+            // With symbol or name order the rows do not move on a price change, so only the
+            // changed row's rectangle, found by its position in _rowData, is invalidated. A failed
+            // price may have changed part of the row, so that row is repainted too.
+            if (IsSortModeTextBased(_sortMode))
+            {
+                int rowIndex        = _rowData.IndexOf(row);
+                var rowRect         = new Rectangle(GetRowOriginForRowNumber(rowIndex), new Size(_rowWidth, RowData.RowHeight));
+                Invalidate(rowRect);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the row could not process the price. The price is then dropped, as
+        /// trying the same one again on every pass would only fail again.
+        /// </summary>
+        private bool TryProcessPrice(RowData row, PriceUpdateL1 price)
+        {
+            try
+            {
+                row.ProcessPrice(price);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _queueOfPrices.Remove(price.Symbol);
+                Logger.LogError("Error in TriggerPage pricing thread for symbol " + price.Symbol + ": " + ex.Message);
+                // With its queued price gone no later pass returns to this row, so a flash left
+                // over from an earlier price has to be stopped here.
+                if (row.IsFlashing)
+                    row.StopFlashing();
+                return false;
+            }
+        }
+
+        private void DropPriceWithoutRow(string symbol)
+        {
+            _queueOfPrices.Remove(symbol);
+            // Add returns false for a symbol that has been reported before.
+            if (_symbolsWithoutRow.Add(symbol))
+                Logger.LogError("TriggerPage pricing thread dropped a price for a symbol without a row: " + symbol);
         }
 
         public void FontSizeChanged(float fontSize)
